When the server answers 429, the client sleeps a fixed 10 seconds and tries again, for as long as the refusals continue. A sustained throttle therefore hangs a task forever with no error, and any wait the server asks for in Retry-After is ignored.

Wait as long as the server asks, keeping 10 seconds when it says nothing usable. Cap the total throttling wait per call at ten minutes by default, adjustable when the client is created. When the next wait would pass the cap, fail with a clear error. Existing constructor calls and other web errors must behave as before.

The throttling branch in Execute handles a 429 by writing a debug line, closing the error response and sleeping 10000 milliseconds. httpResponse is then still null, so the while loop goes round again. Nothing in the loop counts attempts or adds up time, and the comment above it says outright that there is no retry count. If the server never stops refusing, the call never returns and never throws.

That matters because of who waits on these calls. The export tasks build the client with a connection and a timeout, and a caller that passes a timeout probably expects the call to end at some point. The timeout only applies to each HttpWebRequest, though, and every refused request completes quickly, so it never fires here. The connection code also fetches a single order from the last five minutes, probably as a connectivity check, and that would hang in the same way.

The second weakness is the fixed pause. A 429 may carry a Retry-After header, which HTTP allows as a number of seconds or as a date. The present branch never looks at the headers. If the server asks for 120 seconds, the client comes back after 10, is probably refused, and repeats that about a dozen times. On an API that counts requests, those extra attempts may even prolong the throttle.

I want to limit the total time slept and not the number of attempts. With a fixed pause the two are equivalent, but once the server chooses the pause, five attempts could mean five seconds or five hours. A budget in seconds is what somebody running a task actually cares about, and it sits naturally beside timeoutSeconds. It becomes an optional third constructor parameter, maxThrottleWaitSeconds, with a default of 600, so a construction with one or two arguments still compiles.

The default has to be generous, because today's callers do get through a short throttle simply by waiting. Ten minutes leaves room for that while still turning a permanent refusal into a failure. Code that wants to fail quickly can pass 0, in which case the first 429 is reported without any sleep, since every delay is at least one second.

The check happens before sleeping: if the time already waited plus the next delay is more than the limit, the call throws at once. Sleeping up to the limit and then trying once more would be the other option, but when the server has asked for an hour, a retry after ten minutes is knowingly too early. It is better to tell the caller immediately, with the requested delay in the message.

Take a server that always answers 429 and sends no Retry-After. Under the present lines the client sleeps 10 seconds after each refusal and continues without end. Under the new lines each delay is still 10 seconds and the debug text still reads "Retrying in 10 seconds." After 60 waits the total is 600, which is not more than 600, so that wait is allowed. The 61st refusal would make it 610, and the call throws.

Now take Retry-After: 120 followed by success. Today the client sleeps 10 seconds and sends again, well before the server wants it. With the change it sleeps 120 seconds once and the next request should go through. With Retry-After: 3600 and the default limit, today's code keeps asking every 10 seconds, whereas the new code throws on the first refusal, reporting a wait of 3600 seconds after 0 seconds already waited.

The header value needs some care. A whole number parses with NumberStyles.None, so a sign or a decimal point is not accepted as seconds. Otherwise the value is tried as an RFC 1123 date in UTC, and the difference from now is rounded up to whole seconds. A missing header arrives as null, both parsers return false for it, and the default of 10 stays in place. Unreadable text ends the same way.

Zero is the awkward case. Retry-After: 0, or a date already in the past, would give a delay of zero or less. Zero would never use up the budget, which recreates the endless loop as a tight one, and a negative value cannot be slept at all. So I put a floor of one second under every delay. That guarantees progress towards the limit, and at the default it allows at most 600 waits.

The existing error handling gets in the way of throwing a new exception from this branch. The nested catch only lets an exception out if it is the same object as fault, and replaces anything else with the original WebException. A limit error thrown inside that try would lose its message. I could assign it to fault as well, but that stretches a trick that is already hard to follow. I prefer to separate the two concerns: the catch deals with throttling, and everything else goes to a small method that returns the exception to throw.

That method has to keep today's outcomes exactly. A status other than ProtocolError, or a response that is not an HttpWebResponse, yields the original WebException. Any other protocol error has its body parsed and handed to ExtractError, and what comes back is thrown. If reading, parsing or ExtractError itself fails, the original WebException is thrown instead. Returning from a try with a catch that falls back to wex covers all of these without comparing exception objects.

Two details are easy to miss. Retry-After has to be read before error.Close(), since I do not want to depend on headers being available on a closed response. The limit error carries the WebException as its inner exception, so the status code remains reachable. The limit covers sleeping only, not time spent sending requests, which the request timeout already governs. The comments that speak of retrying without limit also have to be corrected.

Tests should run against a local listener that returns scripted replies. They should pin down that a 429 without the header followed by success returns the data after about 10 seconds, that Retry-After: 2 waits about two seconds, and that zero and a past date each wait one. With a limit of 0, a single 429 must throw after exactly one request with the WebException inside. With a limit of 3 and Retry-After: 2, the second refusal must throw, because 4 exceeds 3. A fault body on a 500 should still surface as the fault text, and an HTML body on a 500 as the original WebException.

@@ -2,8 +2,9 @@
  * Wraps the Visualsoft SOAP API: each public method fills in a parameter object, hands it to
  * Execute, and unwraps the result with GetData. Execute writes a SOAP envelope with the
  * connection's ClientID, Username and Password in a VSAuth header and the serialized parameters
- * under an element named after the method. It posts the envelope to BaseUrl and retries without
- * limit while the server answers 429. It turns other protocol errors into exceptions via
+ * under an element named after the method. It posts the envelope to BaseUrl and retries while
+ * the server answers 429, waiting as long as Retry-After asks, until the limit on the total
+ * wait would be passed. It turns other protocol errors into exceptions via
  * ExtractError. A successful body is parsed by ExtractResult into a VisualsoftResponse; parse
  * failures are stored on the SoapResponse and rethrown by GetData.
  */
@@ -26,7 +27,7 @@
 namespace Quaberia.Ecommerce.Visualsoft.Client
 {
 	/// <summary>
-	/// Only the URLs, connection and timeout are kept between calls, and Execute creates a fresh
+	/// Only the URLs, connection, timeout and throttling limit are kept between calls, and Execute creates a fresh
 	/// HttpWebRequest every time.
 	/// </summary>
 	public class VisualsoftApiClient
@@ -55,6 +56,12 @@
 
 		private VisualsoftConnection _connection;
 		private Int32 _timeoutSeconds;
+		private Int32 _maxThrottleWaitSeconds;
+
+		/// <summary>
+		/// Used when a throttled reply has no readable Retry-After header.
+		/// </summary>
+		private const Int32 DefaultThrottleDelaySeconds = 10;
 
 		#endregion
 
@@ -63,8 +70,10 @@
 		/// <summary>
 		/// For a connection Url of "X" or "X/", Namespace becomes "X/api/soap/service" and BaseUrl
 		/// "X/api/soap/service/6". The timeout is in seconds and becomes milliseconds in Execute.
-		/// </summary>
-		public VisualsoftApiClient(VisualsoftConnection connection, Int32 timeoutSeconds = 100)
+		/// maxThrottleWaitSeconds limits the total time one call may sleep because of throttled
+		/// replies; with 0 the first throttled reply is thrown as an error.
+		/// </summary>
+		public VisualsoftApiClient(VisualsoftConnection connection, Int32 timeoutSeconds = 100, Int32 maxThrottleWaitSeconds = 600)
 		{
 			Namespace = connection.Url;
 			if (!Namespace.EndsWith("/"))
@@ -74,6 +83,7 @@
 
 			_connection = connection;
 			_timeoutSeconds = timeoutSeconds;
+			_maxThrottleWaitSeconds = maxThrottleWaitSeconds;
 		}
 
 		#endregion
@@ -307,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Builds and posts the SOAP envelope, then loops until an HTTP response is obtained.
-		/// Throttled replies cause a retry, and other web errors are thrown. The response body is
+		/// Builds and posts the SOAP envelope, repeating this while the reply is throttled and the
+		/// limit on the total wait allows it. Other web errors are thrown. The response body is
 		/// read into RawData and parsed into Data, with any parse exception stored in ParseError
 		/// instead of thrown.
 		/// </summary>
@@ -316,8 +326,11 @@
 		{
 			HttpWebResponse httpResponse = null;
 
-			// httpResponse stays null only after a 429, which leads to another attempt; there is
-			// no retry count.
+			// Time slept so far because of throttled replies, over all attempts.
+			var throttleWait = TimeSpan.Zero;
+
+			// httpResponse stays null only after a 429, which leads to another attempt; the total
+			// wait is limited, not the number of attempts.
 			while (httpResponse == null)
 			{
 				#region Request
@@ -397,61 +410,25 @@
 				}
 				catch(WebException wex)
 				{
-					Exception fault = null;
-					try
+					var error = wex.Response as HttpWebResponse;
+					if (wex.Status != WebExceptionStatus.ProtocolError || error == null || error.StatusCode != (HttpStatusCode)429)
+						throw GetFault(wex);
+
+					// Handle API throttling; the header is read before the response is closed.
+					var delay = GetThrottleDelay(error.Headers["Retry-After"]);
+					error.Close();
+
+					if (throttleWait + delay > TimeSpan.FromSeconds(_maxThrottleWaitSeconds))
 					{
-						if (wex.Status == WebExceptionStatus.ProtocolError)
-						{
-							var error = wex.Response as HttpWebResponse;
-							if (error != null)
-							{
-								// Handle API throttling
-								if (error.StatusCode == (HttpStatusCode)429)
-								{
-									if (RunTime.CanLog)
-									{
-										RunTime.ActiveWorkflow.Log.Debug("A request to the Visualsoft API was throttled. Retrying in 10 seconds.", LogLevelEnum.Task);
-									}
-									error.Close();
-									System.Threading.Thread.Sleep(10000);
-								}
-
-								// Handle soap faults
-								else
-								{
-									// Any other protocol error with a response body is read as a
-									// SOAP fault and converted by ExtractError.
-									using (var errorStream = error.GetResponseStream())
-									using (var reader = new StreamReader(errorStream))
-									{
-										var errorXml = XDocument.Parse(reader.ReadToEnd());
-										var ex = ExtractError(errorXml, wex);
-										fault = ex;
-										throw ex;
-									}
-								}
-							}
-
-							// Throw the exception as normal if we didn't catch it
-							else
-							{
-								throw wex;
-							}
-						}
-						else
-						{
-							throw wex;
-						}
+						throw new Exception($"The API throttled the {request.Method} request. Another wait of {delay.TotalSeconds} seconds after {throttleWait.TotalSeconds} seconds already waited would pass the limit of {_maxThrottleWaitSeconds} seconds.", wex);
 					}
-					catch(Exception ex)
+
+					if (RunTime.CanLog)
 					{
-						// Only the exception built by ExtractError escapes as is; if reading or
-						// parsing the fault body throws, the original WebException is thrown
-						// instead.
-						if (ex == fault)
-							throw;
-						throw wex;
+						RunTime.ActiveWorkflow.Log.Debug($"A request to the Visualsoft API was throttled. Retrying in {delay.TotalSeconds} seconds.", LogLevelEnum.Task);
 					}
+					System.Threading.Thread.Sleep(delay);
+					throttleWait += delay;
 				}
 
 				#endregion
@@ -480,6 +457,49 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a Retry-After value, in seconds or as an HTTP date, into the wait before the next
+		/// attempt. It is never below one second, so every retry counts towards the limit.
+		/// </summary>
+		private static TimeSpan GetThrottleDelay(String retryAfter)
+		{
+			Double delay = DefaultThrottleDelaySeconds;
+			Int32 seconds;
+			DateTime retryAt;
+
+			if (Int32.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				delay = seconds;
+			else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+				delay = Math.Ceiling((retryAt - DateTime.UtcNow).TotalSeconds);
+
+			return TimeSpan.FromSeconds(Math.Max(delay, 1));
+		}
+
+		/// <summary>
+		/// Returns the exception to throw for a web error other than throttling. The body of a
+		/// protocol error is read as a SOAP fault; if that fails, or there is no HTTP response,
+		/// the original WebException is returned.
+		/// </summary>
+		private Exception GetFault(WebException wex)
+		{
+			var error = wex.Response as HttpWebResponse;
+			if (wex.Status != WebExceptionStatus.ProtocolError || error == null)
+				return wex;
+
+			try
+			{
+				using (var errorStream = error.GetResponseStream())
+				using (var reader = new StreamReader(errorStream))
+				{
+					return ExtractError(XDocument.Parse(reader.ReadToEnd()), wex);
+				}
+			}
+			catch (Exception)
+			{
+				return wex;
+			}
 		}
 
 		/// <summary>
